The synth has six voices, and once all six are sounding, any further key press is silently ignored. This happens even when most of those voices are only fading out in their release tail. Playing quickly with a long volume release therefore loses notes, which feels like a broken key.

When every voice is busy, a new note should take over an existing voice instead of being dropped. It should prefer a voice whose key has already been let go, and among candidates the one that started longest ago. Only when all six are still held should a held note be cut.

Today OnNoteOn asks FindFreeVoice for a voice. FindFreeVoice scans voices in index order and returns the first one whose isActive is false, or null if every voice is active. OnNoteOn then does "if (voice == null) return;". The comment on maxVoices states the consequence plainly: a seventh held note is dropped.

The gap is wider than that comment suggests. OnNoteOff does not make a voice inactive. It only sends the volume and FM envelopes into Release, and the voice stays active until its volume envelope reaches Off. SetOctave also puts every volume envelope into Release. So a voice counts as busy for the whole release time. With a long release, six quick notes fill the pool, and the next key press does nothing even though the player is holding nothing. Key.cs calls OnNoteOn(noteNumber, 0.25f) and OnNoteOff(noteNumber) straight from the keys, so this is exactly what a player hits.

The fix I want is voice stealing. Choosing a victim well needs two facts per voice that the synth does not track today: when the voice was last started, and whether its note has been released. I could try to read the second one from the volume envelope, but the only envelope calls used here are EnterStage and SetStageValue. I would rather not depend on a stage getter I have not confirmed.

The synth already knows both facts at the moment they happen. It knows the start in OnNoteOn and the release in OnNoteOff and SetOctave. So I keep them in FMSynth itself, in a long[] voiceStart, a bool[] voiceReleased and a running long noteCounter. All three are allocated in Awake next to the voices, because Start's handlers and the audio callback already assume Awake has run. Only the main thread writes them, and the audio callback reads none of them, so they need no lock.

Handing out indices instead of FMVoice references is the simplest way to reach those arrays. FindFreeVoice becomes private int FindFreeVoice(), keeps its lowest-index scan and returns -1 when nothing is idle. It is private, so nothing outside depends on its signature. A second private method, FindVoiceToSteal, walks all voices and tracks two candidates: the oldest released voice and the oldest held voice, compared by voiceStart. It returns the released one if there is any, otherwise the held one. Since maxVoices is 6, one of the two candidates always exists, so the result is always a valid index.

I prefer a released voice over an older held one because a released voice is already on its way out. Cutting it is far less noticeable than cutting a note the player is still holding. Oldest-first within each group follows the usual rule that the note that has sounded longest matters least. I considered always taking the lowest index, which would mirror FindFreeVoice. That would keep stealing voice 0 and let the other voices' notes linger, so I rejected it.

In OnNoteOn, if FindFreeVoice gives -1, I take the index from FindVoiceToSteal and set that voice's isActive to false before anything else touches it. This matters because of the existing guarantee spelled out before "voice.isActive = true;": the voice is marked active only after its parameters are set and its envelopes started. If a stolen voice stayed active during Reset, SetNoteNumber and the envelope restarts, the audio thread could render it midway between the old note and the new one. Clearing the flag first puts the stolen voice back into the same state as a free voice, and the rest of OnNoteOn runs unchanged. Just before the voice is marked active, I record voiceStart[index] = ++noteCounter and voiceReleased[index] = false.

A hard cut of a stolen voice can click. A short crossfade would need changes inside FMVoice, which is outside this work. Dropping the note entirely is worse for the player.

OnNoteOff changes from foreach to an indexed loop, so it can set voiceReleased[i] = true on every active voice it releases. SetOctave gets the same treatment, because it sends every volume envelope into Release. Without that, a voice cut off by an octave change would still look held and would be protected over a genuinely held note. SetOctave also marks inactive voices as released, which does no harm: FindVoiceToSteal only runs when every voice is active, and OnNoteOn clears the flag whenever a voice starts.

An old note-off can hit a stolen voice. OnNoteOff matches on voice.mNoteNumber, and SetNoteNumber presumably overwrites it with the new note. So once a voice is stolen, a later note-off for its old note no longer finds it, which is what I want. The one overlap is when the new note has the same number as the stolen one. Then the first key's note-off also releases the new instance. That is how OnNoteOff already treats duplicate note numbers on free voices, so nothing new is introduced.

The audio thread can also turn a voice inactive between FindFreeVoice returning -1 and FindVoiceToSteal running. In that case the chosen voice may simply be idle already, and taking it is harmless. The 64-bit counter never wraps in practice.

Example one: notes 60 to 65 are pressed in order and all held. Today a press of 66 finds no inactive voice, FindFreeVoice returns null and the note is lost. With stealing, no voice is released, the held voices have voiceStart 1 to 6, and voice 0 (note 60, start 1) is taken. Note 66 plays on voice 0 with start 7. A later release of key 60 finds no voice with that note number and does nothing.

Example two: the same six notes, then key 61 is let go while its voice is still in its release tail. Pressing 66 now takes voice 1, even though voice 0 started earlier, because voice 1 is the only released voice. Every still-held note keeps sounding.

The comments need mending. The header line saying OnNoteOn claims a free voice and the maxVoices summary saying a seventh note is dropped both become false. The block above FindFreeVoice claims it returns null. The comment inside it, that a busy voice is never taken over, is still true of FindFreeVoice itself, but I reword it so it does not read as a promise about OnNoteOn.

A test should pin down four things. Six held notes plus a seventh leave voice 0 playing the seventh note. A released but still active voice is chosen before an older held voice. After stealing, a note-off for the evicted note number leaves the new note sounding. And with fewer than six notes, allocation still picks the lowest idle index exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a six-voice FM synthesizer. Start wires each knob, slider and button to setters that push
- * the same value into every FMVoice. OnNoteOn claims a free voice and OnNoteOff releases the
- * voices playing a note. Unity's audio callback then sums the active voices sample by sample.
+ * the same value into every FMVoice. OnNoteOn claims a free voice, or takes over an existing one
+ * when all six are busy, and OnNoteOff releases the voices playing a note. Unity's audio callback
+ * then sums the active voices sample by sample.
  * Voices are built in Awake, so Start's handlers and the audio callback both depend on it having
  * run. While recording, each interleaved stereo frame goes into a list, and StopRecording turns
  * that list into an AudioClip once at least MIN_REC_TIME seconds are captured.
@@ -12,7 +13,8 @@
 public class FMSynth : MonoBehaviour
 {
     /// <summary>
-    /// maxVoices caps polyphony, so a seventh held note is dropped by OnNoteOn. modCount sets how
+    /// maxVoices caps polyphony, and once every voice is busy OnNoteOn takes over an existing one
+    /// instead of dropping the new note. modCount sets how
     /// many modulator controls are wired, and FMVoice stores index 0 in one slot and any other
     /// index in a second slot.
     /// </summary>
@@ -64,6 +66,14 @@
     private float output;
     private FMVoice[] voices;
     
+    // voice allocation
+    // voiceStart holds the order in which each voice was last started (higher is newer) and
+    // voiceReleased tells whether its note has been let go. Both are only touched from the main
+    // thread; the audio callback reads neither.
+    private long[] voiceStart;
+    private bool[] voiceReleased;
+    private long noteCounter;
+    
     // recording
     [HideInInspector]
     public bool recOutput;
@@ -87,6 +97,9 @@
         for (int i = 0; i < maxVoices; i++) {
             voices[i] = new FMVoice(modCount);
         }
+        voiceStart = new long[maxVoices];
+        voiceReleased = new bool[maxVoices];
+        noteCounter = 0;
     }
     
     void Start()
@@ -208,31 +221,57 @@
     }
     
     /*
-     * Goes through all available voices and returns the first
-     * inactive voice it finds.
-     * If all are busy, it returns null.
+     * Goes through all available voices and returns the index of the
+     * first inactive voice it finds.
+     * If all are busy, it returns -1.
      */
-    private FMVoice FindFreeVoice()
-    {
-        FMVoice voice = null;
-
-        // Scans in index order and returns the lowest-numbered idle voice, so a busy voice is
-        // never taken over.
+    private int FindFreeVoice()
+    {
+        // Scans in index order and returns the lowest-numbered idle voice. Busy voices are left
+        // to FindVoiceToSteal.
         for (int i = 0; i < maxVoices; i++) {
-            if (!voices[i].isActive) {
-                voice = voices[i];
-                break;
+            if (!voices[i].isActive)
+                return i;
+        }
+        
+        return -1;
+    }
+    
+    /*
+     * Picks the voice to take over when every voice is busy.
+     * Released voices are already fading out, so the oldest of those is
+     * taken first. Only when every voice is still held is the oldest held
+     * note cut.
+     */
+    private int FindVoiceToSteal()
+    {
+        int oldestReleased = -1, oldestHeld = -1;
+        
+        for (int i = 0; i < maxVoices; i++) {
+            if (voiceReleased[i]) {
+                if (oldestReleased < 0 || voiceStart[i] < voiceStart[oldestReleased])
+                    oldestReleased = i;
+            } else {
+                if (oldestHeld < 0 || voiceStart[i] < voiceStart[oldestHeld])
+                    oldestHeld = i;
             }
         }
         
-        return voice;
+        return oldestReleased >= 0 ? oldestReleased : oldestHeld;
     }
     
     public void OnNoteOn(int noteNumber, float velocity)
     {
-        FMVoice voice = FindFreeVoice();
-        
-        if (voice == null) return;
+        int index = FindFreeVoice();
+        
+        if (index < 0) {
+            index = FindVoiceToSteal();
+            // The stolen voice is taken off the mix before it is reset, so the audio thread does
+            // not render it half way between the old note and the new one.
+            voices[index].isActive = false;
+        }
+        
+        FMVoice voice = voices[index];
         
         // Clears the phase, envelopes and LFO phase left from the voice's previous note before the
         // new note's values are set.
@@ -254,6 +293,11 @@
         voice.mVolumeEnvelope.EnterStage(Envelope.EnvelopeStage.Attack);
         voice.mFMEnvelope.EnterStage(Envelope.EnvelopeStage.Attack);
         
+        // Remember when this voice started and that its key is held, for choosing which voice to
+        // take over once all of them are busy.
+        voiceStart[index] = ++noteCounter;
+        voiceReleased[index] = false;
+        
         // The voice is marked active only after all its parameters are set and its envelopes have
         // started, so the audio thread never finds it active with its volume envelope off.
         voice.isActive = true;
@@ -261,12 +305,15 @@
     
     public void OnNoteOff(int noteNumber)
     {
-        foreach (FMVoice voice in voices) {
+        for (int i = 0; i < maxVoices; i++) {
+            FMVoice voice = voices[i];
             // Every active voice holding this note number is released, and the voice stays active
-            // until its volume envelope reaches Off.
+            // until its volume envelope reaches Off. It is marked released so it is the first
+            // choice when a new note needs a voice.
             if (voice.isActive && voice.mNoteNumber == noteNumber) {
                 voice.mVolumeEnvelope.EnterStage(Envelope.EnvelopeStage.Release);
                 voice.mFMEnvelope.EnterStage(Envelope.EnvelopeStage.Release);
+                voiceReleased[i] = true;
             }
         }
     }
@@ -275,11 +322,13 @@
     {
         octave = octaveNumber;
         lbl_octave.text = octave.ToString();
-        foreach (FMVoice voice in voices) {
+        for (int i = 0; i < maxVoices; i++) {
+            FMVoice voice = voices[i];
             voice.SetOctave(octave - 1);
             // Changing octave retunes all voices and sends each volume envelope into Release,
             // ending the notes that are sounding. The FM envelopes are not released here.
             voice.mVolumeEnvelope.EnterStage(Envelope.EnvelopeStage.Release);
+            voiceReleased[i] = true;
         }
     }
 
